The class tests open by saying that every hero class starts with a kit of its own kind and that a recruit's gear is generated as its class favours, yet gear is only checked for a Void Psyker hero and a Cyberninja recruit. A broken kit or a wrongly wired button for a Smuggler or an Engineer would go unnoticed. Please cover all seven offered classes, both as a new game's hero and as a hired recruit: the screen names the class picked, the character is of that class, and its weapon, armor and shield are all ones it can equip. Each class should pass or fail separately, and the existing checks should stay.

The comment at the top of the file makes a promise for all the hero classes: each starts with a kit of its own kind, and a recruit's gear is generated as its class favours. The Offered array names seven of them. The gear checks, however, are two loops, one over the weapon, armor and shield of a Void Psyker hero and one over the same three of a Cyberninja recruit. For the remaining five names nothing in those loops says anything, so the promise is tested for two classes out of seven, and for each of the two on one route only.

That gap matters because kits are the sort of content that goes wrong one class at a time. If the Engineer's starting shield were of a kind its class cannot equip, CanEquip would presumably return false for it, but no check would ever ask. The same holds for a class button that selects its neighbour: only a test that clicks that button and then looks at which class was picked, by the screen's class title or the resulting character's InternalName, can notice.

I want one case per class, not one long loop inside a single test. Each class needs its own new game, since a hero is created once per game, and a loop would stop at the first bad class and hide the rest. An xUnit theory fed from a member fits: EachOffered turns every name in Offered into a one-element argument array, so the seven names stay written in one place. Inline data would work too, but it would repeat the list, and a class added to Offered later could be forgotten there. The member needs Linq and the generic collections namespace, hence two more using directives.

The names in Offered are display names, with spaces, while the buttons are named without them: "Void Psyker" goes with classButton_VoidPsyker. A small helper, ClassButton, strips the spaces and adds the prefix. For "Force Psyker" it gives classButton_ForcePsyker, and for "Hacker" simply classButton_Hacker. I infer the pattern from the Void Psyker's button and the one-word names, so the Force Psyker is the one whose button name still has to be confirmed, though it most likely follows its sibling.

Checking that the character is of the chosen class could use a table from display names to CharacterClass.ClassName members. I prefer to compare ClassButton(name) with "classButton_" followed by hero.Class.InternalName. With "Void Psyker" both sides read classButton_VoidPsyker, in agreement with the existing assertion on ClassName.VoidPsyker. If a click on the Smuggler's button produced a Hacker, the sides would be classButton_Smuggler and classButton_Hacker, and the failure would show both. It rests on the enum members being spelled like the names without spaces, which holds for VoidPsyker and probably for the others.

The route to a hero of a given class already exists in the Void Psyker's strike test: start the title, click the new game button, wait, click the class, create the hero. I put that into NewGameAs, which takes the display name and returns the party's hero, and let the strike test call it too, so the steps are not written twice. On the way it also checks that the screen shows the class title at level 1 for the chosen name. The strike test therefore gains that check and loses nothing; it still fights with the same character. I expect the title to have the same form for every class, which the new cases will settle.

The two gear loops are the same apart from the character, so they become GearIsInItsSkills. It still asks CanEquip about the weapon, the armor and the shield. The failure message changes slightly: today it is only the gear's type, which is not enough when seven classes run through the same check, so the class's internal name goes in front. The more specific assertions beside the loops, such as the Void Psyker's melee category and the Cyberninja's light armor and shield, stay where they are.

Recruits need a bit more care. The recruit menu lists only classes that are not in the party, as the comment in the first test says. If every recruit case started from a Soldier, the Soldier's own case would find no button to click. So the hero is a Soldier for every case except that one, where the hero is a Hacker. For "Smuggler" the party is then a Soldier followed by a Smuggler; for "Soldier" it is a Hacker followed by a Soldier. The recruit is read as the second entry of AllCharacters.

Before hiring, the recruit case also looks at the screen for the class title and for the hire button's text, which I expect to be HIRE followed by the name in capitals, so "HIRE FORCE PSYKER" for that class. I use the invariant upper-casing so that the expected text does not depend on the machine's culture: under a Turkish locale the ordinary call would turn the i of "Engineer" into a dotted capital. Only after those checks does it click Hire, so a wrong selection fails before a character is generated.

What these cases should pin down is deliberately general: right class, wearable gear, no problems reported at the end. I do not state weapon or armor kinds for the five other classes, because nothing here tells me what each is meant to favour, and guessing would make the tests assert my assumptions. One assumption remains to be checked, namely that every class has a weapon, an armor and a shield; a missing piece would make its case fail, which seems right given what the file promises. The cost is fourteen further runs from the title, which I accept for failures that name the class at fault.

@@ -1,11 +1,36 @@
 // The hero classes: the new-game screen and the recruit menu offer every class (the Prototype once unlocked), each starting
 // with a kit of its own kind that it fights with; a recruit's gear is generated as its class favours.
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class ClassTests : FightTest
 {
 	static readonly string[] Offered = { "Soldier", "Hacker", "Void Psyker", "Force Psyker", "Engineer", "Cyberninja", "Smuggler" };
+
+	// The offered classes, one to a test case.
+	public static IEnumerable<object[]> EachOffered => Offered.Select(name => new object[] { name });
+
+	// A class's button is named after the class, without the spaces.
+	static string ClassButton(string name) => "classButton_" + name.Replace(" ", "");
+
+	// From the title to a new game's hub with a hero of the class, picked by its button.
+	PlayerCharacter NewGameAs(string name)
+	{
+		StartTitle();
+		Assert.Equal("", Run("send newgameButton OnPointerClick", "wait 5", "send " + ClassButton(name) + " OnPointerClick"));
+		Assert.Contains("classTitle: Level 1 " + name, Run("screen"));
+		CreateHero();
+		return Game.GetPlayerInfo().Party.GetHero();
+	}
+
+	// The weapon, armor and shield the character wears are all in its class's skills.
+	static void GearIsInItsSkills(PlayerCharacter character)
+	{
+		foreach (InventoryItem gear in new InventoryItem[] { character.Inventory.GetWeapon(), character.Inventory.GetArmor(), character.Inventory.GetShield() })
+			Assert.True(character.Class.CanEquip(gear), character.Class.InternalName + ": " + gear.Type);
+	}
 
 	[Fact]
 	public void ANewGameAndTheRecruitMenuOfferEveryClassThePrototypeOnceUnlocked()
@@ -24,8 +49,7 @@
 		PlayerCharacter hero = Game.GetPlayerInfo().Party.GetHero();
 		Assert.Equal(CharacterClass.ClassName.VoidPsyker, hero.Class.InternalName);
 		Assert.Equal(Item_Weapon.WeaponCategory.Melee, ((Item_Weapon)hero.Inventory.GetWeapon()).Category);
-		foreach (InventoryItem gear in new InventoryItem[] { hero.Inventory.GetWeapon(), hero.Inventory.GetArmor(), hero.Inventory.GetShield() })
-			Assert.True(hero.Class.CanEquip(gear), gear.Type.ToString());
+		GearIsInItsSkills(hero);
 
 		// The recruit menu lists the classes not in the party; the Prototype not yet.
 		Assert.Equal("", Run("send medbayButton OnPointerClick", "send newCharacterButton OnPointerClick"));
@@ -48,6 +72,33 @@
 		NoProblems();
 	}
 
+	[Theory]
+	[MemberData(nameof(EachOffered))]
+	public void ANewGameAsEachClassStartsWithAKitInItsSkills(string name)
+	{
+		PlayerCharacter hero = NewGameAs(name);
+		Assert.Equal(ClassButton(name), "classButton_" + hero.Class.InternalName);
+		GearIsInItsSkills(hero);
+		NoProblems();
+	}
+
+	[Theory]
+	[MemberData(nameof(EachOffered))]
+	public void ARecruitOfEachClassIsHiredWithGearInItsSkills(string name)
+	{
+		// The menu leaves out the classes in the party: the hero is a Soldier, except when the recruit is to be one.
+		NewGameAs(name == "Soldier" ? "Hacker" : "Soldier");
+		Assert.Equal("", Run("send medbayButton OnPointerClick", "send newCharacterButton OnPointerClick", "send " + ClassButton(name) + " OnPointerClick"));
+		string screen = Run("screen");
+		Assert.Contains("classTitle: Level 1 " + name, screen);
+		Assert.Contains("recruitButtonText: HIRE " + name.ToUpperInvariant(), screen);
+		Assert.Equal("", Run("send Menu_Recruit/recruitButton OnPointerClick"));
+		PlayerCharacter recruit = Game.GetPlayerInfo().Party.AllCharacters[1];
+		Assert.Equal(ClassButton(name), "classButton_" + recruit.Class.InternalName);
+		GearIsInItsSkills(recruit);
+		NoProblems();
+	}
+
 	[Fact]
 	public void ARecruitOfANewClassIsGeneratedGearOfItsClassKind()
 	{
@@ -67,8 +118,7 @@
 		Assert.True(weapon.isMelee);
 		Assert.Equal(Item_Armor.ArmorCategory.Lite, ((Item_Armor)recruit.Inventory.GetArmor()).Category);
 		Assert.Equal(Item_Shield.ShieldCategory.Lite, ((Item_Shield)recruit.Inventory.GetShield()).Category);
-		foreach (InventoryItem gear in new InventoryItem[] { weapon, recruit.Inventory.GetArmor(), recruit.Inventory.GetShield() })
-			Assert.True(recruit.Class.CanEquip(gear), gear.Type.ToString());
+		GearIsInItsSkills(recruit);
 		NoProblems();
 	}
 
@@ -76,9 +126,7 @@
 	public void AVoidPsykerStrikesTheLairsMobWithItsKitsBlade()
 	{
 		// The default attack of a Void Psyker's melee kit is a strike; its void energy shows on the fight's void meter.
-		StartTitle();
-		Assert.Equal("", Run("send newgameButton OnPointerClick", "wait 5", "send classButton_VoidPsyker OnPointerClick"));
-		CreateHero();
+		NewGameAs("Void Psyker");
 		Character fighter = ToTheLairsFight();
 		CombatManager combat = CombatManager.GetInstance();
 		Assert.Same(fighter.GetComponent<PASSIVE_VoidEnergy>(), GameObject.Find("Void_Widget").GetComponent<VoidMeterScript>().myVoidEnergy);
